List agreement history can end up contradicting itself. Each field's newest row is the one that counts, and newest is decided by the recorded time. If the machine's clock reads earlier than, or the same as, the time on the field's newest row, a fresh adoption or retirement does not take effect: the old row keeps answering while the log reports the new state. A recorded decision must always become the field's current one, whatever the clock says, and the log must name only rows that were really stored. Existing rows and the stored time format must stay as they are.

RecordListAgreement promises an honest history: a field whose newest row is "adopted" and which is no longer in force gets one row onto "retired", so the record does not claim an agreement that is gone. That promise rests on one thing, namely that the row just written is the one later readers treat as newest. The comment beside the $at parameter says how that is decided: round-trip UTC text sorts in time order, and the MAX(adopted_at) in ListAgreementRows depends on it.

The weak point is the value itself. The time is DateTimeOffset.UtcNow formatted with "O", taken with no regard to what the field already has on record. The text sorts correctly, but only if the clock never runs backwards between two recordings. A clock corrected by a time service, set by hand, or a store moved from a machine that ran fast all break that assumption.

A concrete case shows the damage. Suppose a field's newest row is "adopted" at 2025-03-10T12:00:00.0000000+00:00, and a later run finds the agreement gone while the clock reads 11:58:30 on the same day. The present code inserts "retired" at 2025-03-10T11:58:30.0000000+00:00. MAX(adopted_at) still returns the 12:00:00 row, so the field stays adopted. The retirement is in the table and in the log, yet it changes nothing.

It also does not heal quickly. The next run probably sees "adopted" as the newest state again, decides on retirement again, and adds another row that also loses, until the clock passes the old time. The history fills with retirements that never counted, which is the opposite of what the summary on the method claims.

The equal case is a smaller version of the same fault. If the clock gives exactly the time already on the newest row, the insert probably runs into the table's key, and the comment above the statement says a conflicting row is silently skipped. The result of ExecuteNonQuery is ignored, and the loop after the commit walks pending, so the log reports a state that was never stored. Its comment says each line matches a row sent to the store, which is true only in the sense that it was attempted.

I want to fix this where the row is written, because that is where the ordering is established. The new time is the clock's time whenever that sorts after the field's newest row, and otherwise one tick after that newest row. With the example above the retirement is stored at 2025-03-10T12:00:00.0000001+00:00, MAX(adopted_at) picks it, and the field is retired. When the clock reads 12:05:00 instead, both the present and the new code store 2025-03-10T12:05:00.0000000+00:00, so the ordinary case is unchanged.

The other route is to leave the times alone and have the reader order by insertion instead. I prefer not to do that. ListAgreementRows is also called from the evidence scope and page ledger parts of the store, and any other query over this table that goes by adopted_at would need the same treatment. Changing what "newest" means could also give existing histories a different answer, whereas a correct time at the point of writing suits every reader that already relies on it.

Refusing to write until the clock catches up is no better, since it leaves a known wrong agreement in force for as long as the clock is behind. The cost of my choice is that adopted_at may run slightly ahead of the wall clock on such a machine. I accept that, because the column's working purpose here is order, and a difference of one tick from the superseded row keeps the distortion as small as the format allows.

The comparison has to match the way the database compares. The stored values are text, so ListAgreementStamp formats the clock's time first and compares it ordinally with the newest text; only when it does not sort later does it parse the old value and step forward. A tick is the last of the seven fractional digits that "O" writes, so the step always shows in the text. Both branches produce UTC text in the format stored today, so nothing about the saved form changes.

Finding the newest time needs a small query. ListAgreementRow is probably used beyond this method, so I leave its shape alone and read MAX(adopted_at) for the one job, type and field through NewestListAgreementAt. It runs inside the transaction that does the insert, so the time it sees belongs to the same unit of work as the row that follows. It costs one extra lookup per row being written, and nothing at all when nothing is pending, because the method has returned before the transaction opens.

A field with no history gives a null maximum, and the clock's time is used as it is today. A stored time that cannot be parsed also falls back to the clock's time, so an odd value does not stop the whole batch from being recorded; in that one case the new row may still sort behind. The guarantee holds for times in the UTC form this method writes. A time stored with another offset could sort differently as text than as an instant, but this method never produces one.

For the log I collect the rows whose insert reports that something was stored, and the loop after the commit walks those instead of pending. With the new times a conflict should no longer arise in practice, but the conflict clause stays, and if it ever fires the log now stays quiet about that field instead of naming a state nobody can find. The text of each log line is untouched. The comments on the skipped row and on the log need to say this plainly.

The arithmetic sits in its own static method that takes the newest text and the current time, so it can be checked without a store or a clock. Tests should pin four inputs: no newest row, a newest row in the past, a newest row equal to now, and a newest row ahead of now. The first two return the formatted clock time. The last two return a string that sorts ordinally after the newest one and is exactly one tick later when parsed. An unreadable newest value returning the clock's time deserves a fifth.

One test through the store is worth having as well: put an adopted row for a field an hour in the future, record an empty set of verdicts with no inherited lesson for that field, and check that ListAgreementRows then reports "retired". Recording the same empty set again should leave the number of rows as it was, since a retirement that took effect has nothing more to say. That second half catches the slow pile-up, which a check on the first run alone would miss.

@@ -135,7 +135,8 @@
     /// <summary>
     /// Records the verdicts and keeps the history honest: a field whose newest row is
     /// "adopted" and which is no longer in force gets one row onto "retired", so the record
-    /// reads truthfully instead of claiming an agreement that is gone.
+    /// reads truthfully instead of claiming an agreement that is gone. Every row written becomes
+    /// its field's newest, even when the clock has gone back since the row before it.
     /// </summary>
     private void RecordListAgreement(string jobId, IReadOnlyList<ListAgreementVerdict> verdicts)
     {
@@ -208,13 +209,15 @@
             return;
         }
 
+        // The pending rows the store really took, in order; only these are logged.
+        List<(string Type, string Field, string State, ListAgreementVerdict? Verdict)> recorded = [];
         using SqliteTransaction transaction = _connection.BeginTransaction();
         foreach ((string documentType, string field, string state, ListAgreementVerdict? verdict) in pending)
         {
             using SqliteCommand insert = _connection.CreateCommand();
             insert.Transaction = transaction;
-            // A row that conflicts with an existing one is silently skipped, and the rest of the
-            // batch still commits.
+            // A row that conflicts with an existing one is skipped and left out of the log, and
+            // the rest of the batch still commits.
             insert.CommandText = """
                 INSERT INTO job_list_agreement_tuning(job_id, document_type, field_name, adopted_at, state, mode, confidence, place_json, answers_measured, put_right, turned_wrong, summary)
                 VALUES($job, $type, $field, $at, $state, $mode, $confidence, $place, $answers, $right, $wrong, $summary)
@@ -224,8 +227,11 @@
             insert.Parameters.AddWithValue("$type", documentType);
             insert.Parameters.AddWithValue("$field", field);
             // Round-trip UTC text sorts in time order as a string, which the MAX(adopted_at) in
-            // ListAgreementRows depends on.
-            insert.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+            // ListAgreementRows depends on. The clock alone does not promise that order, so the
+            // time is held after the row this one supersedes.
+            insert.Parameters.AddWithValue("$at", ListAgreementStamp(
+                NewestListAgreementAt(_connection, transaction, jobId, documentType, field),
+                DateTimeOffset.UtcNow));
             insert.Parameters.AddWithValue("$state", state);
             // Retired rows store an empty mode and "[]" place, so they never compare equal to an
             // adoption.
@@ -237,12 +243,16 @@
             insert.Parameters.AddWithValue("$wrong", verdict?.TurnedWrong ?? 0);
             // A row retired with no verdict records zeros and this fixed summary.
             insert.Parameters.AddWithValue("$summary", verdict?.Decision ?? "It no longer answers for this field on the job's confirmed documents.");
-            insert.ExecuteNonQuery();
+            if (insert.ExecuteNonQuery() > 0)
+            {
+                recorded.Add((documentType, field, state, verdict));
+            }
         }
 
         transaction.Commit();
-        // Logged only after the commit, so each line matches a row actually sent to the store.
-        foreach ((string documentType, string field, string state, ListAgreementVerdict? verdict) in pending)
+        // Logged only after the commit, and only for rows that were inserted, so each line matches
+        // a row the store holds.
+        foreach ((string documentType, string field, string state, ListAgreementVerdict? verdict) in recorded)
         {
             EngineLog.Write($"List agreement job={EngineLogTerm.Word(jobId)} type={EngineLogTerm.Word(documentType)} field={EngineLogTerm.Word(field)} state={EngineLogTerm.Word(state)}"
                 + $" mode={EngineLogTerm.Word(verdict?.Mode is { Length: > 0 } mode ? mode : "none")} answers={verdict?.Answers ?? 0} disagree={verdict?.Disagree ?? 0}"
@@ -272,6 +282,54 @@
             .ToHashSet();
     }
 
+    /// <summary>
+    /// The time a field's next row carries: <paramref name="now"/>, or one tick after
+    /// <paramref name="newest"/> when the clock reads no later than the field's newest row.
+    /// </summary>
+    /// <param name="newest">The recorded time of the field's newest row; null when it has none.</param>
+    /// <param name="now">What the clock reads.</param>
+    internal static string ListAgreementStamp(string? newest, DateTimeOffset now)
+    {
+        string stamp = now.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
+        // Compared as text, the way MAX(adopted_at) compares the stored times.
+        if (newest is null || string.CompareOrdinal(stamp, newest) > 0)
+        {
+            return stamp;
+        }
+
+        // A tick is the last digit the round-trip format writes, so the step always shows in the
+        // text; for example 12:00:00.0000000 is followed by 12:00:00.0000001. A recorded time
+        // that cannot be read gives nothing to step from, and the clock's time stands.
+        return DateTimeOffset.TryParse(newest, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset last)
+            ? last.ToUniversalTime().AddTicks(1).ToString("O", CultureInfo.InvariantCulture)
+            : stamp;
+    }
+
+    /// <summary>The recorded time of a field's newest row on this job; null when it has no row.</summary>
+    private static string? NewestListAgreementAt(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string jobId,
+        string documentType,
+        string field)
+    {
+        using SqliteCommand newest = connection.CreateCommand();
+        newest.Transaction = transaction;
+        newest.CommandText = """
+            SELECT MAX(adopted_at) FROM job_list_agreement_tuning
+            WHERE job_id=$job AND document_type=$type AND field_name=$field;
+            """;
+        newest.Parameters.AddWithValue("$job", jobId);
+        newest.Parameters.AddWithValue("$type", documentType);
+        newest.Parameters.AddWithValue("$field", field);
+        // MAX over no rows is a database null, which is not a string and so comes back as null.
+        return newest.ExecuteScalar() as string;
+    }
+
+    /// <summary>
+    /// Each field's newest row on this job, newest by its recorded time;
+    /// <see cref="ListAgreementStamp"/> keeps those times in the order the rows were written.
+    /// </summary>
     private static Dictionary<(string DocumentType, string Field), ListAgreementRow> ListAgreementRows(
         SqliteConnection connection,
         SqliteTransaction? transaction,
